When a negative difficulty result sends the level picker into its id-matching path, it only ever considers records whose id is within 2 of the target. That window is fixed. Callers should be able to widen or narrow it per call. Existing calls must keep today's window of 2.

In the large `GetLevel`, a negative `diff` leads to a search of `section_` for candidate records. The predicate is a chain of five equality tests. `Mathf.Abs(diff * 10)` is compared with `s.id`, and the same value minus 1 and 2 and plus 1 and 2 are compared too. The survivors are then filtered by `percentSolvable` against the waypoint table. If that filter leaves nothing, the method falls through to `DictGetLevel`. When no record within two ids either side hits the waypoint percentage, the fallback path is taken. Tuning the width today means hand-editing the chain of comparisons.

I want to add an optional `int csvIdRadius = 2` at the end of the parameter list. Putting it last with a default keeps every current positional or named call compiling with the same behaviour. The predicate becomes a check over every whole-number offset `k` from `-radius` to `radius`, testing `csvTargetId + k == s.id`. It uses `Enumerable.Range`, and `System.Linq` is already imported. I deliberately do not switch to a distance test like `Mathf.Abs(s.id - target) <= radius`. That would start matching non-integral targets, and the present equality chain never does. I only want the window width to change. Adding `-1` in float is the same operation as subtracting 1, so radius 2 reproduces the old five comparisons exactly.

A negative radius would make `Enumerable.Range` throw because of its negative count. I clamp it with `Mathf.Max(0, ...)`, so anything below zero acts as 0, meaning the exact id only. The comment above the search states "within 2", so it has to describe the radius instead. The method summary should also mention the new parameter.

Here are two examples. With `diff` = -4.3 the target is 43. The old code and the new default both consider ids 41 to 45, while `csvIdRadius` 4 considers ids 39 to 47. With `diff` = -4.35 the target is 43.5, and neither version matches any id at any radius. A test should pin down that the default result equals the old one and that a radius of 0 yields only records whose id equals the target. It should also check that -3 behaves like 0.

@@ -200,9 +200,10 @@
     /// group, handle a forced random change, and derive the curve parameters for
     /// GetDifficultyFromlevelId. From that result it searches by id or calls DictGetLevel. Outside
     /// the new way it returns GetLevelSafe(level) once the difficulty call has run. It returns null
-    /// when DictGetLevel finds nothing.
-    /// </summary>
-    public WaterSortLevel GetLevel(int level, int favourSmallerPuzzlesMoreOld, int favourSmallerPuzzlesMoreNew, bool hardMinSize6, int preferLessMovesOld, int preferLessMovesNew, int preferLessOneEmptyOld, int preferLessOneEmptyNew, int hiddenLevelsDiffFactor, int earlyMediumLimit, int maxCandidatesLimit, bool hidingThisLevel, bool verbose = true)
+    /// when DictGetLevel finds nothing. csvIdRadius sets how many ids either side of the target
+    /// the negative-difficulty search accepts; it defaults to 2 and negative values act as 0.
+    /// </summary>
+    public WaterSortLevel GetLevel(int level, int favourSmallerPuzzlesMoreOld, int favourSmallerPuzzlesMoreNew, bool hardMinSize6, int preferLessMovesOld, int preferLessMovesNew, int preferLessOneEmptyOld, int preferLessOneEmptyNew, int hiddenLevelsDiffFactor, int earlyMediumLimit, int maxCandidatesLimit, bool hidingThisLevel, bool verbose = true, int csvIdRadius = 2)
     {
         // Read from a per-game key; 0 or a missing key turns the skip off, and a match moves one
         // level on.
@@ -365,8 +366,11 @@
 
 
             Debug.LogError("Mathf.Abs(diff * 10) 3 " + (level) + " " + (_C.p.c(_enum.ws.mp15bal) ? "1.5" : (diffVal < new ushort[] { 201, 14500 }[_C.p.c(_enum.ws.p8l1l2val) ? 1 : 0] ? ((diffVal >= new ushort[] { 25, 24 }[_C.p.c(_enum.ws.p8l1l2val) ? 1 : 0] ? "1.05" : "1.2")) : "1.3")));
-            // Gathers records whose id lies within 2 of |diff*10|: -4.3 gives 43, so ids 41 to 45.
-            List<WaterSortLevel> secContainingCsvPossibleOptions = WaterSortLevelLoader.section_.ToList().FindAll(s => Mathf.Abs(diff * 10) == s.id || Mathf.Abs(diff * 10) - 1 == s.id || Mathf.Abs(diff * 10) - 2 == s.id || Mathf.Abs(diff * 10) + 1 == s.id || Mathf.Abs(diff * 10) + 2 == s.id);
+            // Gathers records whose id lies within csvIdRadius of |diff*10|: with the default 2,
+            // -4.3 gives 43, so ids 41 to 45. Only whole-number offsets from the target match.
+            float csvTargetId = Mathf.Abs(diff * 10);
+            int csvRadius = Mathf.Max(0, csvIdRadius);
+            List<WaterSortLevel> secContainingCsvPossibleOptions = WaterSortLevelLoader.section_.ToList().FindAll(s => Enumerable.Range(-csvRadius, 2 * csvRadius + 1).Any(k => csvTargetId + k == s.id));
             float[] wayPoint = { 5f, 12.5f, 20f, 30f, 40f, 50f, 50f, 60f, 75f, 200f };
             // The target percentage steps every 75 levels, capped at the last entry: level 160
             // gives index 2, so 20. A record matches when it is above 5% solvable and
